The value range tooltip sizes itself from each text measured without any width, so a long range text or annotation note makes one very wide strip that may not fit on the screen beside the field it describes. Code that asks for this tooltip directly, either for a bound control or for an area it picks itself, should be able to state an optional maximum text width in pixels. Longer text should then wrap, with the tip growing taller. A very small limit must still leave readable lines. Callers that give no limit must get exactly the tip they get today.

The size of the range tooltip is settled in ShowTooltip. It measures the title, the message and, if there is one, the note with graph.MeasureString, and each of those calls passes only the text and the font. With no width given, GDI+ breaks lines only where the text itself has line breaks. The widest of the three then decides the width of the whole tip.

That is fine for a message such as a pair of bounds, but the note comes from whatever annotation a range carries, and nothing in these lines keeps it short. A note written as a full sentence becomes a single long line, and the title and message sit in a box sized for that sentence.

Some numbers make it concrete. Say the title measures 75 px wide, the message 150 and the note 900. The comment next to the width calculation gives the formula: the widest line plus 6 for the margins, 1 for padding and 20 for the icon column. Today that makes 927 px. On a working area 1000 px wide, a field 100 px wide leaves at most 900 px beside it, so no choice of side can show the whole tip.

With a limit of 250, the title and message still measure 75 and 150, because both are already narrower. The note is wider, so it is measured again at 250 and reports 250 as its width along with the height of its wrapped lines. The tip comes out at 250 + 27 = 277 px wide and grows downwards instead. That fits beside the same field with plenty of room.

I want this as an option and not as a new fixed ceiling. The screens that already call ShowToolTipWithRangeManual pass a control, a rectangle and a range, and their tips should not change shape because someone else has a long note. A trailing optional parameter, maxTextWidth with a default of 0, lets those calls compile as they stand, and 0 means there is no limit. I treat negative values the same way, since there is no other sensible reading of them.

Another route would be to cap the width silently at whatever the screen leaves free. That would stop the tip from overflowing, but it would still allow a strip nearly as wide as the monitor, and the same note would wrap differently depending on where the field sits. A width chosen by the caller is predictable, and the caller knows how long its texts are. Asking callers to put line breaks into their annotations is worse still, because the right break depends on the font, and the fonts are created in this class.

The parameter has to be on all three ways of asking for the tip: the manual one for a chosen area, and the two ShowToolTipWithRange overloads that react to focus. The expression overload only resolves a property name and forwards, so it forwards the limit too. The string overload shows the tip later, when Enter fires, so the lambda captures the limit along with the property name. The two overloads still differ in the type of their second argument, so an extra optional integer at the end creates no ambiguity between them.

The binding helpers can probably also turn the tip on through a flag, and they would reach the string overload without a limit. I leave those as they are. A screen that wants a limit can ask for the tip itself, and threading one more number through each binding signature would be a lot of surface for a small gain. Their tips keep the size they have now.

A limit needs a floor. If someone passes 5, GDI+ would split words into single letters and the tip would turn into a tall, unreadable column. So any positive limit below MinTextWidth, which I set to 80, is raised to it before anything is measured. Passing 5 and passing 80 therefore give the same tip. The check applies only to positive values, so the meaning of 0 is not disturbed.

The measuring goes into one helper, MeasureText, because all three texts need the same rule. It returns an empty Size for blank text, which keeps the present behaviour of an absent note adding nothing. It then takes the natural size exactly as today, through ToSize, and returns that when there is no limit or the text already fits. Only text wider than the limit takes the second path, so the sizes of unlimited tips stay the same to the pixel.

For wrapped text I report the limit itself as the width, not the width of the longest wrapped line. The longest line can be a little narrower than the limit, and if the tip shrank to it, drawing could break the lines in different places from measuring and need one more line than was reserved. With the full limit kept, the column is 1 px of padding wider than the one that was measured, so it should never need more lines. The wrapped height is rounded up, because cutting off a fraction matters more when several lines share it.

Drawing has to agree with all this. The comment on the font constants already says that measuring and drawing must use the same values, and I create no new fonts, so that still holds. The draw handler probably paints the texts into rectangles derived from the tip bounds, in which case DrawString wraps them by itself and nothing there has to change. It still has to be checked that wrapped lines look acceptable with the alignment it uses, and that a wrapped title pushes the message down.

A taller tip also changes the vertical fit. Whatever chooses the side works from the finished size, so it should see the wrapped height with no further work. A long note combined with a very small limit can still make a tip taller than is pleasant; that is the caller's trade, and the floor of 80 takes away the worst of it.

Tests should pin down a few things. Without a limit, or with 0 or a negative one, the measured size equals the plain MeasureString size for each text. With a limit of 250, a text of 150 px is unchanged, while one of 900 px gives a width of exactly 250 and a greater height than before. A limit of 5 gives the same tip as 80. A range without a note adds no height whether or not a limit is set, and a tip shown on Enter uses the limit given when the control was subscribed.

@@ -44,6 +44,11 @@
         private const int DistanceX = 0;
         private const int DistanceY = 15;
         /// <summary>
+        /// Narrowest text column, in pixels, that a caller's width limit can give. Smaller limits
+        /// are raised to this, since otherwise words would be split into single letters.
+        /// </summary>
+        private const int MinTextWidth = 80;
+        /// <summary>
         /// Measuring and drawing create fonts from these same values; if the two places differed,
         /// text would be measured at one size and drawn at another and could be clipped.
         /// </summary>
@@ -378,35 +383,46 @@
 
         /// <summary>
         /// Shows the tooltip for a caller-chosen area in ctrl's client coordinates, for example one
-        /// cell of a grid. Empty or blank range text hides any tooltip that is showing.
+        /// cell of a grid. Empty or blank range text hides any tooltip that is showing. A positive
+        /// maxTextWidth wraps text wider than that many pixels; 0 or less sets no limit, and the
+        /// tip is then as wide as its widest line.
         /// </summary>
         internal static void ShowToolTipWithRangeManual(
-            Control ctrl, Rectangle area, IParseProviderRange range)
+            Control ctrl, Rectangle area, IParseProviderRange range,
+            int maxTextWidth = 0)
         {
             string message = range.GetTextRange();
             if (!string.IsNullOrWhiteSpace(message)) {
                 // Show value range in tooltip
-                ShowTooltip(ctrl, area, range, message); 
+                ShowTooltip(ctrl, area, range, message, maxTextWidth);
             } else {
                 HideToolTip();
             }
         }
 
+        /// <summary>
+        /// Resolves the expression to a property path and hands off to the overload below, together
+        /// with the width limit. For example, c =&gt; c.Text with 250 shows the range of the
+        /// binding on "Text" in lines of at most 250 px.
+        /// </summary>
         internal static void ShowToolTipWithRange<T>(
-            this T ctrl, Expression<Func<T, object>> getPropertyName) where T : Control
+            this T ctrl, Expression<Func<T, object>> getPropertyName,
+            int maxTextWidth = 0) where T : Control
         {
             string propertyName = getPropertyName.GetPropertyName();
-            ShowToolTipWithRange(ctrl, propertyName);
+            ShowToolTipWithRange(ctrl, propertyName, maxTextWidth);
         }
 
         /// <summary>
         /// Subscribes Enter and Leave on ctrl. On Enter, the tooltip shows only when propertyName
         /// is bound to an XObject whose converter implements IParseProviderFull and gives non-blank
-        /// range text; an empty text shows nothing and does not hide an earlier tip.
+        /// range text; an empty text shows nothing and does not hide an earlier tip. The width
+        /// limit given here is used each time focus arrives; 0 or less sets no limit.
         /// </summary>
         internal static void ShowToolTipWithRange<T>(
-            this T ctrl, 
-            string propertyName) where T : Control
+            this T ctrl,
+            string propertyName,
+            int maxTextWidth = 0) where T : Control
         {
             ctrl.Enter += (ss, ee) => {
 
@@ -426,7 +442,7 @@
                     // The whole control, in its own client coordinates, is the area the tooltip is
                     // placed beside.
                     var area = new Rectangle(0, 0, ctrl.Width, ctrl.Height);
-                    ShowTooltip(ctrl, area, parserFull, message); // Show value range in tooltip
+                    ShowTooltip(ctrl, area, parserFull, message, maxTextWidth); // Show value range in tooltip
                 }
             };
             ctrl.Leave += (ss, ee) => HideToolTip();
@@ -434,11 +450,13 @@
 
         /// <summary>
         /// Measures the tooltip with the fonts Draw uses, chooses where it goes relative to area,
-        /// stores the size and note for the Popup and Draw handlers, and shows it.
+        /// stores the size and note for the Popup and Draw handlers, and shows it. With a positive
+        /// maxTextWidth, the title, message and note are each wrapped at that width, so the tip
+        /// grows in height instead of width.
         /// </summary>
         private static void ShowTooltip(
-            Control ctrl, Rectangle area, 
-            IParseProviderRange range, string message)
+            Control ctrl, Rectangle area,
+            IParseProviderRange range, string message, int maxTextWidth)
         {
             // Only ranges that also implement IParseAnnotation add a note.
             string annotator = null;
@@ -446,6 +464,10 @@
                 annotator = (range as IParseAnnotation).Annotation;
 
             #region Compute the tooltip size
+
+            // Only a real limit is raised to the minimum; 0 or less keeps meaning "no limit".
+            if (maxTextWidth > 0)
+                maxTextWidth = Math.Max(maxTextWidth, MinTextWidth);
 
             Size tooltipSize = new Size();
             using (var graph = ctrl.CreateGraphics())
@@ -453,15 +475,14 @@
             using (var fontMsg = new Font(FontName, FontSize, FontStyle.Regular))
             using (var fontNote = new Font(FontName, (float)(FontSize - 1), FontStyle.Regular)) {
 
-                Size szTitle = graph.MeasureString(_ttRange.ToolTipTitle, fontTitle).ToSize();
-                Size szMsg = graph.MeasureString(message, fontMsg).ToSize();
-                Size szNote = new Size();
-
-                if (!string.IsNullOrWhiteSpace(annotator))
-                    szNote = graph.MeasureString(annotator, fontNote).ToSize();
-
-                // An absent note stays an empty Size, so it adds nothing to the width or the
+                Size szTitle = MeasureText(graph, _ttRange.ToolTipTitle, fontTitle, maxTextWidth);
+                Size szMsg = MeasureText(graph, message, fontMsg, maxTextWidth);
+
+                // An absent note gives an empty Size, so it adds nothing to the width or the
                 // height.
+                Size szNote = MeasureText(graph, annotator, fontNote, maxTextWidth);
+
+                // With a limit, no entry is wider than the limit, and wrapped entries are taller.
                 Size[] coll = new Size[] { szTitle, szMsg, szNote };
 
                 // Widest line plus two margins, padding and icon column. For example, a widest
@@ -516,6 +537,31 @@
                 _lastNote = annotator;
             }
             _ttRange.Show(message, ctrl, x, y);
+        }
+
+        /// <summary>
+        /// Measures one text of the tooltip. Text that fits in maxTextWidth, or any text when
+        /// maxTextWidth is 0 or less, keeps its natural size; wider text is wrapped and takes the
+        /// full limit as its width. For example, a 900 px line with a limit of 250 gives a width of
+        /// 250 and the height of its wrapped lines. Blank text gives an empty Size.
+        /// </summary>
+        private static Size MeasureText(
+            Graphics graph, string text, Font font, int maxTextWidth)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new Size();
+
+            Size natural = graph.MeasureString(text, font).ToSize();
+            if (maxTextWidth <= 0 || natural.Width <= maxTextWidth)
+                return natural;
+
+            // The longest wrapped line can be narrower than the limit. The limit is returned all
+            // the same: a tip shrunk to that line could break the text elsewhere when drawn and
+            // need more lines than were measured.
+            SizeF wrapped = graph.MeasureString(text, font, maxTextWidth);
+
+            // Rounded up, so that the last wrapped line is not cut off.
+            return new Size(maxTextWidth, (int)Math.Ceiling(wrapped.Height));
         }
 
         /// <summary>
